Reloading the measurement settings only picks up entries that are in the properties file at that moment. If someone deletes an entry, or the whole measurement element, the running program keeps the old value until restart, although the settings are documented to fall back to their defaults when entries are missing. An expiry time or frame count nobody configures any more can therefore still decide how references are taken and judged.

After a reload, an entry that has gone from the file should have its documented default again. Values set in code for entries the file never held must survive, and a missing file must still change nothing.

The class promises that missing entries keep their defaults. That holds for the first read, because the property initializers have just run and the file only overrides what it contains. It stops holding on the second read of the same object, and Reload exists precisely so that the same object can be read into again.

The cause is in how Reload walks the file. It fetches the measurement nodes, returns at once when there are none, and otherwise loops over the children of the first one. A child that is present is visited and its text is used. A child that is absent is never visited, so nothing touches its property, and the property holds whatever the previous read left there. Absence is treated as "no change" where the summary says it means "default".

This matters because the object lives long. The workspace hands out one lazily created instance, and the reference cache and the reference handler both call Reload on their settings to get current values. The handler then compares the capture-changed stamps with reference dates and checks the validity times. A stale limit can therefore keep expiring references after the user has taken the limit out.

Take a file with whiteReferenceValid at 30 and darkReferenceFrames at 40. After the first read the object holds thirty minutes and 40 frames. Now both entries are deleted and Reload runs. Under the present lines neither child is visited, so the object still says thirty minutes and 40. With the change both names are known from the earlier read and missing from the new one, so WhiteReferenceValid becomes null and DarkReferenceFrames becomes 100, just as a fresh object would report.

The second case is the whole measurement element being removed. Today the count of nodes is zero and Reload returns before doing anything, so every old value survives together. In the new version that return comes after the check for vanished entries. The set of names found is empty, every name remembered from the earlier read is put back to its default, and only then does the method leave.

The tempting short fix is to set every property to its default at the start of Reload. I decide against it because all these properties have public setters. If code sets DarkReferenceFrames to 20 and the file has never held that entry, a reload today leaves 20 alone, and a blanket reset would silently turn it into 100. Some callers probably rely on that, and nothing about deleting file entries justifies breaking it.

So the object has to remember which names came from the file. I keep the set of child names of the previous read in a private field, and only names in that set that are absent from the current file are reset. In the example with 20 set in code, darkReferenceFrames is in neither set, nothing resets it, and it stays 20.

There is one difference a caller can notice beyond the plain case. If the file did hold an entry, code then overrides the property in memory, and the entry is later deleted, a reload now yields the default and not the in-memory value. I find that right: while the entry exists, a reload is meant to let the file win, so the file was already the authority for that setting, and its current answer is "default".

The order inside Reload deserves care. I collect the names and do the reset before the loop reads any values. A malformed value can probably still throw in that loop, as it would today, and I leave that behaviour alone. Because the names are stored first, entries applied just before such a failure are already remembered, and a later reload can still reset them if they disappear. Recording names only after a successful loop would lose track of them.

Sharing one instance also makes me wary of changing a set in place, since two reloads might overlap. Each read builds its own local set and then replaces the field with it, so no set is altered once it has been stored. This does not make Reload atomic, and I am not trying to do that here; it only avoids bringing in a collection that could break under overlapping calls.

The reset needs the defaults a second time, and writing 100, 10 or 0.1f in two spots invites them to drift apart. I move the numeric and boolean defaults into private constants used by both the initializers and the reset. The dark and white frame counts share one constant, since both are 100. The validity times go back to null and the capture stamps to DateTime.MinValue, which need no names of their own. No default changes its value.

For the reset itself I use a switch on the entry name. A table of parse and reset delegates would hold each entry in one spot, but it would mean rewriting reading code that works. The price is that a new setting needs a reset case too, and the comment on the method says so. Names without a case, such as comment nodes or unknown elements, may land in the remembered set, but they fall through the switch and do nothing.

The early return for a null path or a missing file stays as it is and comes before any of the new work. A file that is briefly absent therefore does not wipe the settings, and the remembered names are kept as well. Once the file is back, the next reload compares against the last content that was really read. An entry that is still present with zero minutes also behaves as before: Minutes gives null for it, and no reset is involved.

Tests should write a file with several entries, construct the object, rewrite the file without one of them and reload, then check that this one has its default while the others keep their file values. Further cases should remove the whole measurement element, delete the file and expect no change, and set a property in code for an entry that was never in the file and expect it to survive. Running every entry through the removal case would also catch a name forgotten in the reset.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Jallavia.Breeze.Api.Util.Type;
@@ -9,11 +10,25 @@
     /// <summary>
     /// Reference and measurement settings from the "measurement" element below the "root" element
     /// of the workspace properties file (BreezeProperties.xml). Missing entries keep their defaults:
-    /// references never expire, 100 dark and 100 white frames, quality check on.
+    /// references never expire, 100 dark and 100 white frames, quality check on. An entry taken out
+    /// of the file after it was read goes back to its default on the next reload.
     /// </summary>
     public class MeasurementSettings : IMeasurementSettings
     {
+        private const int DefaultReferenceFrames = 100;
+        private const float DefaultEdgePercent = 10;
+        private const float DefaultMaxLineVariation = 0.1f;
+        private const bool DefaultQualityCheckEnabled = true;
+        private const bool DefaultIntegrationTimeCheck = true;
+        private const int DefaultReferenceFilesToKeepCount = 10;
+        private const int DefaultMultiCameraMaxAllowedDrift = 10;
+
         private readonly string _propertiesFilePath;
+
+        /// <summary>
+        /// Names of the entries the file had at the last read; replaced as a whole, never changed.
+        /// </summary>
+        private HashSet<string> _entriesInFile = new HashSet<string>();
 
         /// <summary>
         /// How long a dark reference stays valid (entry "darkReferenceValid" in minutes); null: no limit.
@@ -35,27 +50,27 @@
         /// </summary>
         public bool UseWhiteRefIntensity { get; set; }
 
-        public int DarkReferenceFrames { get; set; } = 100;
-
-        public int WhiteReferenceFrames { get; set; } = 100;
+        public int DarkReferenceFrames { get; set; } = DefaultReferenceFrames;
+
+        public int WhiteReferenceFrames { get; set; } = DefaultReferenceFrames;
 
         /// <summary>
         /// Share of the line width at each edge left out of the white intensity check, in percent.
         /// </summary>
-        public float EdgePercent { get; set; } = 10;
+        public float EdgePercent { get; set; } = DefaultEdgePercent;
 
         /// <summary>
         /// Largest allowed variation of a reference over its lines, as a fraction.
         /// </summary>
-        public float MaxLineVariation { get; set; } = 0.1f;
-
-        public bool QualityCheckEnabled { get; set; } = true;
-
-        public bool ReferenceCacheIntegrationTimeCheck { get; set; } = true;
-
-        public int ReferenceFilesToKeepCount { get; set; } = 10;
-
-        public int MultiCameraMaxAllowedDrift { get; set; } = 10;
+        public float MaxLineVariation { get; set; } = DefaultMaxLineVariation;
+
+        public bool QualityCheckEnabled { get; set; } = DefaultQualityCheckEnabled;
+
+        public bool ReferenceCacheIntegrationTimeCheck { get; set; } = DefaultIntegrationTimeCheck;
+
+        public int ReferenceFilesToKeepCount { get; set; } = DefaultReferenceFilesToKeepCount;
+
+        public int MultiCameraMaxAllowedDrift { get; set; } = DefaultMultiCameraMaxAllowedDrift;
 
         public MeasurementSettings()
         {
@@ -68,13 +83,21 @@
         }
 
         /// <summary>
-        /// Reads the properties file again (nothing happens without one).
+        /// Reads the properties file again (nothing happens without one). Entries the file had at the
+        /// last read but no longer has go back to their defaults; values set in code for entries the
+        /// file never had stay.
         /// </summary>
         public void Reload()
         {
             if (_propertiesFilePath == null || !File.Exists(_propertiesFilePath)) return;
             var nodeList = XmlProperties.XmlParserHelper.GetNodeList(
                 XmlProperties.XmlParserHelper.ParseXmlRootFromFile(_propertiesFilePath, "root"), "measurement");
+            var entryNames = new HashSet<string>();
+            if (nodeList.Count > 0)
+            {
+                foreach (XmlNode node in nodeList[0].ChildNodes) entryNames.Add(node.Name);
+            }
+            ResetMissingEntries(entryNames);
             if (nodeList.Count == 0) return;
             foreach (XmlNode node in nodeList[0].ChildNodes)
             {
@@ -124,6 +147,64 @@
             }
         }
 
+        private void ResetMissingEntries(HashSet<string> entryNames)
+        {
+            foreach (var name in _entriesInFile)
+            {
+                if (!entryNames.Contains(name)) ResetEntry(name);
+            }
+            _entriesInFile = entryNames;
+        }
+
+        /// <summary>
+        /// Sets the property of an entry to its default; every entry read in Reload needs a case here.
+        /// </summary>
+        private void ResetEntry(string name)
+        {
+            switch (name)
+            {
+                case "darkReferenceValid":
+                    DarkReferenceValid = null;
+                    break;
+                case "whiteReferenceValid":
+                    WhiteReferenceValid = null;
+                    break;
+                case "darkRefCaptureChanged":
+                    DarkRefCaptureChanged = DateTime.MinValue;
+                    break;
+                case "whiteRefCaptureChanged":
+                    WhiteRefCaptureChanged = DateTime.MinValue;
+                    break;
+                case "useWhiteRefIntensity":
+                    UseWhiteRefIntensity = false;
+                    break;
+                case "darkReferenceFrames":
+                    DarkReferenceFrames = DefaultReferenceFrames;
+                    break;
+                case "whiteReferenceFrames":
+                    WhiteReferenceFrames = DefaultReferenceFrames;
+                    break;
+                case "edgePercent":
+                    EdgePercent = DefaultEdgePercent;
+                    break;
+                case "maxLineVariation":
+                    MaxLineVariation = DefaultMaxLineVariation;
+                    break;
+                case "qualityCheckEnabled":
+                    QualityCheckEnabled = DefaultQualityCheckEnabled;
+                    break;
+                case "referenceCacheIntegrationTimeCheck":
+                    ReferenceCacheIntegrationTimeCheck = DefaultIntegrationTimeCheck;
+                    break;
+                case "referenceFilesToKeepCount":
+                    ReferenceFilesToKeepCount = DefaultReferenceFilesToKeepCount;
+                    break;
+                case "multiCameraMaxAllowedDrift":
+                    MultiCameraMaxAllowedDrift = DefaultMultiCameraMaxAllowedDrift;
+                    break;
+            }
+        }
+
         private static TimeSpan? Minutes(string text)
         {
             var minutes = RtDataFormat.ToNumber(text);
